The NOLOCK hint ignores database schemas. A persistent class mapped to a table such as "sales.Order" never gets the hint, even after it is registered through AddNoLockClassInfo. Conversely, registering a class mapped to plain "Machine" puts the hint on every table called Machine, whatever its schema, so tables nobody opted in are read dirty.

The hint should apply to exactly the registered table in its own schema. Names mapped without a schema, XPObjectType included, should count as belonging to the provider's ObjectsOwner, even if that changes after registration. Matching stays case-sensitive, and existing dbo usage must keep working.

The provider decides whether to add the hint from a set of plain strings. AddNoLockClassInfo puts ci.TableName into that set for the class and its persistent bases, and FormatTable asks whether the set contains its tableName argument. The schema argument is passed on to the base formatter but plays no part in the decision.

That causes two separate failures. In XPO, the mapped name of a class may carry a schema prefix, as in "sales.Order", and that whole string is what goes into the set. FormatTable, however, takes the schema and the table as two arguments, so the name it looks up is only the table part. The prefixed entry can never match, and the registration does nothing without any sign of it.

The second failure runs the other way. An entry without a prefix matches on the table part alone, so it covers tables of that name in every schema. The hint means uncommitted data may be read, which is something a caller should choose per table. Granting it to an unrelated table that happens to share a name is worse than missing it, because the query still works and the results are merely less trustworthy.

Take a class mapped to "sales.Order" and a call of FormatTable("sales", "Order", "N0"). Today the set holds "sales.Order", the lookup asks for "Order", and the text comes back without the hint. With the schema taken into account, the registration is stored as the pair "sales" and "Order", the lookup asks for the same pair, and the base text is followed by WITH(NOLOCK).

Now take a class mapped to "Machine" and a call of FormatTable("archive", "Machine", "N0"). Today the lookup finds "Machine" and adds the hint. Afterwards the registration means Machine in the default schema, "archive" is a different schema unless ObjectsOwner is set to it, and the text stays plain. FormatTable("dbo", "Machine", "N0") keeps its hint as long as ObjectsOwner is "dbo".

So the set has to hold a schema and a table together. I considered keeping strings and joining the two arguments with a dot in FormatTable, but then unprefixed registrations need a rule for the missing half, and that rule ends up hidden in string building. A set of value tuples states the two parts openly, compares both with the default comparers, and so preserves the exact, case-sensitive matching that the present doc comment describes. Ignoring case might be friendlier on some databases, but it depends on collation and is a different question.

The missing half is the delicate part. A name without a schema belongs to ObjectsOwner, the base provider's own notion of a default schema. I could resolve that at registration and store "dbo", but ObjectsOwner can be assigned on a live provider, and the entry would then point at the old schema. I prefer to store a marker, DefaultSchema, and resolve it only when a table is formatted. The marker is null, which no real schema can collide with.

This also settles the built-in entry. XPObjectType is placed in the set by a property initializer, which runs before the constructor body, so before any setting could be applied there. Storing it under the marker means it follows whatever ObjectsOwner finally is. The call FormatTable("dbo", "XPObjectType", "N0") that the tests pin still gives "[dbo].[XPObjectType] N0 WITH(NOLOCK)" under the usual dbo owner. In a schema other than the default one it no longer gets the hint, which is the same rule as for any unprefixed name.

For the lookup, an empty or null schema and a schema equal to ObjectsOwner all mean the default schema. In that case I have to check both the marker and an entry stored explicitly under ObjectsOwner, because a class may be mapped as "dbo.Machine" while another is mapped as plain "Machine". Either registration should cover the table. Any other schema needs an exact pair. A call without a schema for XPObjectType therefore still gets its hint, as it does today.

For splitting the mapped name I want ComposeSafeSchemaName and ComposeSafeTableName, the base provider's own methods, instead of cutting the string myself. The SQL generator should pass names through those same methods before it reaches FormatTable, so any shortening or cleaning of long names then applies to both sides. As I understand the SQL Server provider, its schema method answers with ObjectsOwner for an unprefixed name, which would lose the distinction I need, so I first test for a dot past the first character and use the marker when there is none.

The walk up the base classes can stay as it is. Each persistent level yields its own mapped name, so a derived class in one schema with a base in another now registers two correct pairs, and repeated additions are still absorbed by the set. The method's signature does not change, so callers compile as before; what they notice is the hint appearing for prefixed mappings and disappearing for same-named tables in other schemas. The type's opening comment and the set's doc comment should both say that a table is identified by its schema too.

Tests should pin a prefixed mapping that gets the hint in its own schema and not in dbo, and an unprefixed mapping that gets it in dbo and not in a foreign schema. I would add a case that assigns ObjectsOwner after registration and expects the hint to move with it, and one for a class mapped explicitly to "dbo.Machine" formatted with an empty schema. A name differing only in case should stay without the hint. The ObjectsOwner case matters most, since resolving too early would pass every other test.

@@ -3,8 +3,9 @@
  * one. RegisterConnectionProvider maps the key to CreateProvider and registers the matching
  * factory. CreateProvider opens a SqlConnection for each store, and the constructor then fills
  * settings from the connection string and raises Created. Each provider keeps its own set of
- * tables that get a NOLOCK hint. It also sends IModelType values as their Key and treats any
- * DbException as a broken connection.
+ * tables that get a NOLOCK hint, each identified by schema and table name; a table mapped without
+ * a schema belongs to the provider's ObjectsOwner. It also sends IModelType values as their Key
+ * and treats any DbException as a broken connection.
  */
 namespace VELTETOR.Xpo.Mssql
 {
@@ -30,10 +31,20 @@
 	    private const string STR_WITHNOLOCK = " WITH(NOLOCK)";
 
         /// <summary>
-        /// Checked with exact, case-sensitive matching because the default comparer is used;
-        /// XPObjectType gets the hint from the start.
+        /// Schema of a table that is mapped without one. It stands for ObjectsOwner and is resolved
+        /// only when a table is formatted, so registrations follow a later change of ObjectsOwner.
         /// </summary>
-        private HashSet<string> NoLockTableNames { get; } = new HashSet<string> { "XPObjectType" };
+        private const string DefaultSchema = null;
+
+        /// <summary>
+        /// Tables that get the hint, as pairs of schema and table name. Both parts are checked with
+        /// exact, case-sensitive matching because the default comparer is used; XPObjectType in the
+        /// default schema gets the hint from the start.
+        /// </summary>
+        private HashSet<(string Schema, string Table)> NoLockTables { get; } = new HashSet<(string Schema, string Table)>
+        {
+            (DefaultSchema, "XPObjectType")
+        };
 
         public ElrivioMssqlConnectionProvider(IDbConnection connection, AutoCreateOption autoCreateOption)
             : base(connection, autoCreateOption)
@@ -45,19 +56,28 @@
             Created?.Invoke(this, new ProviderCreatedEventArgs(this));
         }
 
+        /// <summary>
+        /// Registers the tables of a persistent class and its persistent base classes for the
+        /// NOLOCK hint.
+        /// </summary>
+        /// <remarks>
+        /// A class mapped to "sales.Order" registers Order in the schema sales only. A class mapped
+        /// to "Order" registers Order in the schema named by ObjectsOwner; tables with the same
+        /// name in other schemas are not affected.
+        /// </remarks>
         public void AddNoLockClassInfo(XPClassInfo classInfo)
         {
             // Walks up the base classes and stops at the first non-persistent one; for persistent
             // C : B : A, the tables of C, B and A are all added, and repeats are ignored.
             for (var ci = classInfo; ci != null && ci.IsPersistent; ci = ci.BaseClass)
             {
-                this.NoLockTableNames.Add(ci.TableName);
+                this.NoLockTables.Add(this.ToNoLockTable(ci.TableName));
             }
         }
 
         public override string FormatTable(string schema, string tableName, string tableAlias)
         {
-            if (this.NoLockTableNames.Contains(tableName))
+            if (this.HasNoLockHint(schema, tableName))
                 return base.FormatTable(schema, tableName, tableAlias) + STR_WITHNOLOCK;
             return base.FormatTable(schema, tableName, tableAlias);
         }
@@ -80,6 +100,33 @@
             }
 
             return base.IsConnectionBroken(e);
+        }
+
+        /// <summary>
+        /// Splits a mapped table name with the provider's own naming methods, so that the pair
+        /// equals the schema and table name that FormatTable receives for the same mapping.
+        /// </summary>
+        private (string Schema, string Table) ToNoLockTable(string mappedName)
+        {
+            // Names without a schema are told apart here, because ComposeSafeSchemaName may already
+            // answer with the current ObjectsOwner for them.
+            var hasSchema = mappedName.IndexOf('.') > 0;
+            var schema = hasSchema ? this.ComposeSafeSchemaName(mappedName) : DefaultSchema;
+
+            return (schema, this.ComposeSafeTableName(mappedName));
+        }
+
+        private bool HasNoLockHint(string schema, string tableName)
+        {
+            // The default schema can be left out or spelled out, both in the mapping and in the
+            // call, so either kind of registration counts for it.
+            if (string.IsNullOrEmpty(schema) || schema == this.ObjectsOwner)
+            {
+                return this.NoLockTables.Contains((DefaultSchema, tableName))
+                    || this.NoLockTables.Contains((this.ObjectsOwner, tableName));
+            }
+
+            return this.NoLockTables.Contains((schema, tableName));
         }
 
         public static bool TryRegisterConnectionProvider(DatabaseProviderType providerType, Action<string, DataStoreCreationFromStringDelegate> dataConnectionHelperRegistration = null)
